Several parameter names in the print screen's view and model contracts misdescribe what the methods accept: the information label's text and tool tip, and the data package setters. A reader can pass the wrong thing. Names and documentation should state the real argument, while types, method names and positional calls stay unchanged.

These interfaces contain no executable logic, so the fault lies in what the contract tells its readers. SetInformationLabelText calls its argument browserSearchingLocalContent, which describes one particular message, although the method takes any string. SetInformationLabelToolTipText calls its argument empty, as if only an empty string were allowed. Both names were probably generated from an expression at a call site. SetDataPackage has the same flaw: getDataPackageInfo reads like a method, but the argument is a DataPackageInfo value. SetDataPackages errs differently, because dataPackageInfos suggests DataPackageInfo items while the element type is DataPackage.

I rename the parameters to text, toolTipText, dataPackages and dataPackageInfo, and give each method a short summary. Summaries alone would leave the misleading names in every completion list. Renaming the methods or changing their types would break the implementing classes and the callers for no gain. The distinction between DataPackage and DataPackageInfo deserves explicit wording, since the two setters have nearly identical names but take different types.

As an example, a developer who types SetInformationLabelToolTipText("Details") is currently prompted with string empty, which contradicts the value being passed. With the new declaration the prompt is string toolTipText, and the same string reaches the implementation. Likewise, the presenter passes the result of GetDataPackageInfo() to SetDataPackage by position, so that call compiles and behaves as it does today.

The one incompatibility concerns named arguments. A call written with empty: or browserSearchingLocalContent: through the interface would stop compiling, so I still have to check for such calls, though they are unlikely. Implementing classes may keep their own parameter names, because C# matches interface members by signature; at most, a code analysis rule may ask for the names to agree. There is no runtime behaviour for a new test to pin down. A full build of the plug-in and its tests is the relevant check, because it exposes any named argument or mock that depends on the old names.

@@ -87,11 +87,21 @@
 
         void SetInformationPictureBoxBitmap(Bitmap bitmap);
 
-        void SetInformationLabelText(string browserSearchingLocalContent);
-
-        void SetInformationLabelToolTipText(string empty);
-
-        void SetDataPackages(IEnumerable<DataPackage> dataPackageInfos);
+        /// <summary>
+        /// Sets the text of the information label. Any message may be passed.
+        /// </summary>
+        void SetInformationLabelText(string text);
+
+        /// <summary>
+        /// Sets the tool tip text of the information label. The text is not limited to the empty
+        /// string.
+        /// </summary>
+        void SetInformationLabelToolTipText(string toolTipText);
+
+        /// <summary>
+        /// Takes DataPackage items, not their DataPackageInfo.
+        /// </summary>
+        void SetDataPackages(IEnumerable<DataPackage> dataPackages);
         void AdjustInstalledDataPackagesView();
     }
 
@@ -146,7 +156,11 @@
         /// </summary>
         Task<ReadOnlyCollection<DataPackage>> GetOfflineAvailableDataPackagesAsync();
 
-        void SetDataPackage(DataPackageInfo getDataPackageInfo);
+        /// <summary>
+        /// Takes the DataPackageInfo of a single data package, whereas
+        /// IManualTypeLabelPrintView.SetDataPackages takes DataPackage items.
+        /// </summary>
+        void SetDataPackage(DataPackageInfo dataPackageInfo);
 
         void SetLabelType(LabelType labelType);
     }
